The database builder keeps the "new database" flag separately from what CreateTheDatabase returns, and sets it by hand in each exit branch. A failed create leaves the flag at whatever it held before, so it can disagree with the method's own result. ImportHelp releases the importer only when both import steps succeed, so a failing step leaves it undisposed. Simplify both methods so that the flag always equals the latest result and the importer is always released. Failures should still be logged and swallowed as they are today.

CreateTheDatabase handles three outcomes and tracks two of them twice: it assigns m_isNewDatabase by hand and then returns a literal. If DatabaseExists() is true it sets the field to false and returns false. If the create and SubmitChanges succeed it sets the field to true and returns true. If they throw, it writes the exception to the console and returns false, but it leaves the field alone. The comment in the catch block says this openly: IsNewDatabase keeps its earlier value. The backing field, the property wrapper and the repeated assignments all exist to hold a bit of state that is really just the method's last result.

That split is where things go wrong. Suppose the database does not exist and CreateDatabase throws. The method returns false. IsNewDatabase reports false only because it was never set, or because an earlier call set it. If an earlier call on the same instance created the database and someone dropped it afterwards, a second failing call returns false while IsNewDatabase still reports true. The mismatch is rare, but it comes purely from how the state is tracked. The outcome has one source, so the flag should be derived from that source.

I want to compute the outcome once and store it once. The property becomes an auto-property with a private setter, which removes m_isNewDatabase entirely. CreateTheDatabase becomes a single assignment, IsNewDatabase = !DatabaseExists() && TryCreateDatabase(), followed by returning IsNewDatabase. The try/catch moves into a private TryCreateDatabase that returns true after CreateDatabase and SubmitChanges, and false after writing the exception to the console. The short-circuit on && keeps the existing-database case exactly as it is. When a database already exists, no create is attempted, nothing is written and the result is false.

I could keep the try/catch inline and add a local result variable instead of a helper. That would still need the flag assignment after the block, and the method would keep its nested shape. Splitting out the attempt keeps each method to one concern. CreateTheDatabase decides whether to create and records the result. TryCreateDatabase performs the attempt and reports success. The comment "An existing database is left as it is, and the method returns false." stays directly above the new assignment and is still accurate. The catch comment about writing to the console and returning false now describes the helper, and it is still accurate there. I drop the line about IsNewDatabase keeping its earlier value because it stops being true. The property's summary gains a sentence saying the flag matches the latest call.

Some cases to trace. Database absent and creation succeeds: today the field becomes true and true is returned; afterwards the helper returns true, the flag is set to true and true is returned, so nothing changes. Database present: today false and false; afterwards DatabaseExists() short-circuits, the flag becomes false and false is returned, again unchanged. Database absent and creation throws, with the flag already true from an earlier call: today the method returns false and IsNewDatabase stays true. Afterwards the exception is written as before, the method returns false and IsNewDatabase is false. That last case is the one intended difference. On a fresh instance the flag starts false either way, so the common failure path looks the same as before.

The one caller constructs a DbHelpBuilder from a connection and branches on the return value of CreateTheDatabase. The return value is identical in every case, so that caller is unaffected. The public name and the getter of IsNewDatabase stay as they are, and a private setter does not change what outside code can do, since it could never set the flag anyway. The auto-property also starts at false, the same default the bool field had.

ImportHelp has a related bookkeeping problem. It builds a HelpImporter and then, inside the try, runs ImportAbout, logs "Import Help data", runs ImportHelp and then calls Dispose. If either import step throws, control jumps to the catch and Dispose is skipped. The method then sets the local variable to null, which does nothing useful because the variable is about to go out of scope anyway. So the cleanup that matters only happens on success, and the line that looks like cleanup does nothing.

I want Dispose to run on every path. A plain try/finally around the whole body would move Dispose outside the catch, so an exception from Dispose itself would start reaching callers. Today such an exception is logged and swallowed because Dispose sits inside the try. To keep that, I nest a try/finally inside the existing try. The two import steps and the debug line go in the inner try, Dispose goes in its finally, and the outer catch still logs whatever comes out of either. I do not use a using statement, because I would first have to check that HelpImporter actually implements IDisposable. Calling Dispose explicitly only relies on what the method already calls. The constructor call stays outside the try, so a failing constructor still propagates exactly as it does now. The catch comment is widened to say that a failure while releasing the importer is also logged and not passed on.

One edge in the nested form: if an import step throws and Dispose then throws too, the exception from Dispose replaces the original one and is the one that gets logged. Today that situation cannot arise, because Dispose never runs after a failed step. I accept it, since either way the error is logged and swallowed. The order of work on the success path is unchanged: ImportAbout, the debug line, ImportHelp, then Dispose.

For tests I would cover three things. First, that CreateTheDatabase on an existing database returns false and leaves IsNewDatabase false. Second, that a successful create returns true and sets IsNewDatabase true. Third, that a forced create failure returns false with IsNewDatabase false even after an earlier successful call. For ImportHelp, a test should make ImportAbout throw and then check that the importer was still disposed and that no exception escaped the method.

@@ -23,7 +23,6 @@
 
         private const string K_SQL_TOKEN_VERSION = "version";
         private const string K_SQL_TOKEN_GO = "go";
-        bool m_isNewDatabase;
 
         //*************************************************************************
         //PULBIC
@@ -32,9 +31,10 @@
         public DbHelpBuilder(daltaRaHelpDatabase db) : base(db.Open("English")) { }
         public DbHelpBuilder(DbConnection connection) : base(connection) { }
         /// <summary>
-        /// Stays false until CreateTheDatabase has actually created a new database.
+        /// Stays false until CreateTheDatabase has actually created a new database, and always
+        /// matches the value returned by the latest call to CreateTheDatabase.
         /// </summary>
-        public bool IsNewDatabase { get { return m_isNewDatabase; } }
+        public bool IsNewDatabase { get; private set; }
 
 
         //*************************************************************************
@@ -48,23 +48,25 @@
         public bool CreateTheDatabase()
         {
             // An existing database is left as it is, and the method returns false.
-            if (DatabaseExists())
-            {
-                m_isNewDatabase = false;
-                return false;
-            }
+            IsNewDatabase = !DatabaseExists() && TryCreateDatabase();
+            return IsNewDatabase;
+        }
+
+        /// <summary>
+        /// Creates the schema, writing any failure to the console and returning false.
+        /// </summary>
+        private bool TryCreateDatabase()
+        {
 
             try
             {
                 CreateDatabase();
                 SubmitChanges();
-                m_isNewDatabase = true;
                 return true;
             }
             catch (Exception e)
             {
                 // A failed create is written to the console and the method returns false.
-                // IsNewDatabase keeps its earlier value.
                 Console.WriteLine(e);
             }
 
@@ -78,18 +80,24 @@
 
             try
             {
-                importer.ImportAbout();
-                SysDebug.WriteDebug(String.Format("Import Help data"));
-                importer.ImportHelp();
-                importer.Dispose();
+                try
+                {
+                    importer.ImportAbout();
+                    SysDebug.WriteDebug(String.Format("Import Help data"));
+                    importer.ImportHelp();
+                }
+                finally
+                {
+                    // The importer is released whether or not both steps complete.
+                    importer.Dispose();
+                }
             }
             catch (Exception ex)
             {
-                // A failure in either import step is logged here and not passed on, so the caller
-                // cannot tell whether the import succeeded.
+                // A failure in either import step, or in releasing the importer, is logged here
+                // and not passed on, so the caller cannot tell whether the import succeeded.
                 SysDebug.WriteDebugError(ex);
             }
-            importer = null;
         }
     }
 }
